The club help chat tile recognises its two message types, requestHero and notifSocialRequest, by raw string literals repeated in its setup, its click handler, its message text and its button text. A typo in any one of them would compile and silently leave a tile with no action or no text. The click handler and the button text also bury two simple choices in a null check wrapped around a switch. Each type should be spelled in one place in the code, and those simple choices should read plainly. Texts, actions and the type values themselves must stay exactly as they are.

The tile serves two kinds of chat message, and the only thing that tells them apart is the string in _message.Type. Today each place that cares compares against a bare literal. Initialize tests for "notifSocialRequest", OnButtonClicked switches on both values, the message text getter has a case for each, and ButtonText has a case for each again. That makes seven literals in code for two facts.

The weakness is not a present bug, because all seven spellings agree. It is that nothing keeps them in agreement. If someone mistypes one case label in ButtonText, the compiler accepts it, the switch matches nothing, and the getter returns its initial string.Empty. A tile would then show a button with no caption, and nothing would point to the cause. Two named constants turn that mistake into a compile error.

The second awkwardness is shape. OnButtonClicked needs thirteen lines of null check, switch, labels and breaks to say that one type lends a hero and the other starts a visit. ButtonText does the same with a result variable that is assigned once and returned at the bottom. Its comment about other message types giving empty text sits inside the requestHero case, although it describes the path where neither case matches.

I want the question "is this a hero request" or "is this a visit notice" to be asked by name. Two small private predicates can do that, each combining the null check on _message with the comparison against its constant. Initialize already writes exactly this pair of conditions inline for the visit notice, so the predicate only gives a name to a test that exists. The callers then no longer need a null check of their own.

I make the predicates methods rather than properties on purpose. This class is a view model whose properties are announced in bulk through NotifyAllPropertiesChanged, and I would rather not add something that looks bindable. The base class probably considers only public properties, but a private method avoids the question altogether.

The message text getter deserves a different treatment. Its cases hold real branching, starting with IsAnswered in one and the sender's id in the other, so a switch is a fair structure there. Flattening it would re-indent a lot of logic for little gain and make the change harder to check. I only replace its two labels with the constants, which works because a const string is a valid case label. A static readonly field would not be, and that settles the choice of const.

I considered turning the type into an enum parsed once during Initialize. That would add a second piece of state that has to follow _message, and it would need a decision about unknown values. The strings arrive with the message, and the service that produces them probably depends on the exact spelling, so I keep the values untouched and say so in a comment beside the constants.

Take a message whose Type is "requestHero". At present OnButtonClicked passes the null check, enters the first case and calls LendHero, while ButtonText assigns the localized AllianceChatPanel_SendHelp string to result and returns it at the end. With the predicates, the first condition is true in both members, LendHero is called, and the same ZLoc.T2 call is returned directly. The else if in the click handler means the visit test is not evaluated after a hero request, just as the break ends the switch now.

Now take the cases where nothing matches. With _message null, the present ButtonText skips the switch and returns string.Empty. Under the new form both predicates return false because && stops before Type is read, and the getter reaches its final return of string.Empty. A Type of "somethingElse" falls past both cases today and past both conditions afterwards, with the same empty result. A null Type also behaves alike, since a switch on a null string matches neither label and comparing null with a constant is simply false. In all three situations OnButtonClicked does nothing, before and after.

One small difference is that Type may be read twice, once per predicate, where the switch reads it once. For a plain message field or property that does not matter, and I expect that is what it is. Comparison semantics do not change either, because both the switch and the == operator on strings compare ordinally and with case. A message of type "RequestHero" is therefore still unrecognised.

Nothing visible to other code moves. The chat panel takes the tile in OnLendClicked and reads its IsAnswered and Message, and the cache manager registers a delegate type from this class to string, which probably serves getters such as ButtonText. The click handler and the button text keep their names, signatures and public access, and everything I add is private. No comment becomes false, but I move the one about other message types down to the return it actually describes.

A test should pin the mapping rather than the structure. For each of the two types it should check which localized key the button text asks for and that a click leads to lending or to visiting. It should also cover a tile with no message and one with an unknown type, expecting empty button text and no action on a click. If the strings themselves are written out literally in that test, it also guards the constants against a well-meant rename of their values, which is the one mistake that centralising them makes easier to commit everywhere at once.

@@ -16,6 +16,11 @@
 
 public class BeachClubHelpChatTile : BeachClubBaseChatTile
 {
+	// The message types this tile handles. They arrive as strings with the chat message, so the
+	// values must stay exactly as they are.
+	private const string HeroRequestType = "requestHero";
+	private const string VisitNoticeType = "notifSocialRequest";
+
 	AllianceChatMessage _answeredMessage = null;
 	Friend _friend = null;
 	SocialHelpRequest _request = null;
@@ -26,7 +31,7 @@
     {
         base.Initialize(parent, models);
         
-        if (_message != null && _message.Type == "notifSocialRequest")
+        if (IsVisitNotice())
         {
             // models[1] is optional. If it is missing or of another type, _request stays null, and
             // VisitPlayer then does nothing for this tile.
@@ -72,6 +77,18 @@
         }
     }
     
+    // Both type checks are false while the tile has no message, so callers need no null check of
+    // their own.
+    private bool IsHeroRequest()
+    {
+        return _message != null && _message.Type == HeroRequestType;
+    }
+    
+    private bool IsVisitNotice()
+    {
+        return _message != null && _message.Type == VisitNoticeType;
+    }
+    
     private void LendHero()
     {
         if (_parentChatPanel != null)
@@ -93,18 +110,13 @@
     
     public void OnButtonClicked()
     {
-        if (_message != null)
-        {
-            switch (_message.Type)
-            {
-                case "requestHero":
-                    LendHero();
-                    break;
-                    
-                case "notifSocialRequest":
-					VisitPlayer();
-                    break;
-            }
+        if (IsHeroRequest())
+        {
+            LendHero();
+        }
+        else if (IsVisitNotice())
+        {
+            VisitPlayer();
         }
     }
 
@@ -118,7 +130,7 @@
             {
                 switch (_message.Type)
                 {
-                    case "requestHero":
+                    case HeroRequestType:
                         if (IsAnswered)
                         {
                             // Once a request is answered, only the requester or the answerer gets
@@ -155,7 +167,7 @@
                         }
                         break;
                         
-                    case "notifSocialRequest":
+                    case VisitNoticeType:
                         if (_message.FromPlayerId == WellezoConvert.ToStringInvariant(SVGameManager.PlayerID))
                         {
                             result = ZLoc.T2("Dialogs", "Wholesaler_ClubChatDescription_Player", "memberName", _message.PlayerName);
@@ -218,24 +230,18 @@
     {
         get
         {
-            string result = string.Empty;
-            
-            if (_message != null)
-            {
-                switch (_message.Type)
-                {
-                    case "requestHero":
-                        // A message type other than these two gives empty button text.
-                        result = ZLoc.T2("Dialogs", "AllianceChatPanel_SendHelp");
-                        break;
-                        
-                    case "notifSocialRequest":
-                        result = ZLoc.T2("Dialogs", "Wholesaler_ClubChatVisitButton");
-                        break;
-                }
-            }
-            
-            return result;
+            if (IsHeroRequest())
+            {
+                return ZLoc.T2("Dialogs", "AllianceChatPanel_SendHelp");
+            }
+            
+            if (IsVisitNotice())
+            {
+                return ZLoc.T2("Dialogs", "Wholesaler_ClubChatVisitButton");
+            }
+            
+            // A message type other than these two gives empty button text.
+            return string.Empty;
         }
     }
 }
